Hiding a map marker's click circle only fades it to transparent and leaves it active, so the invisible circle still sits in the UI and can still catch clicks. Callers should be able to ask for the circle to be fully switched off once it has faded out.

Today `ShowCircle` activates the circle's game object and fades it to alpha 1 over 1 second. `HideCircle` fades alpha to 0 over 0.2 seconds and does nothing else. The comment in `ShowCircle` already says that hiding only fades alpha and leaves the object active. A transparent Image with a Button on it still receives pointer events, and `RemoveClick` is a separate call. So a caller that hides the circle without also removing the click can leave an invisible, clickable target on the map. The object also keeps taking part in layout and rendering for no reason.

I want `HideCircle` to take an optional flag, defaulting to false. When the flag is set, the object is deactivated in the fade tween's completion callback. Existing calls to `HideCircle()` keep their behaviour exactly. I prefer this to deactivating straight away, because that would cut the 0.2 second fade short. I also prefer it to always deactivating, because some callers probably rely on the circle staying active after a hide. `ShowCircle` already reactivates the object before fading in, so showing again after a deactivating hide needs nothing extra.

There is one race. If `ShowCircle` is called while a deactivating hide is still running, the hide's completion would switch the circle off just after it was shown. To prevent that, `ShowCircle` kills any running tween on the circle with DOTween's `DOKill` before starting its own fade. Killing without completing means the pending `OnComplete` never fires. As a side effect, a normal fade-out is also stopped when the circle is shown again, which is what a caller would expect. The comment in `ShowCircle` about `HideCircle` becomes incomplete, so it has to be reworded.

For example, `HideCircle()` still fades to alpha 0 in 0.2 seconds and the object stays active, as now. `HideCircle(true)` fades the same way, and after 0.2 seconds `gameObject.activeSelf` is false. Calling `HideCircle(true)` and then `ShowCircle()` 0.1 seconds later leaves the circle active and fading to 1. A test should pin down those three cases.

@@ -95,14 +95,24 @@
         {
             clickMeCircle.gameObject.SetActive(true);
             
-            // The circle is activated before fading so the tween is visible; HideCircle only fades
-            // alpha and leaves the object active.
+            // The circle is activated before fading so the tween is visible. Any fade still running
+            // from HideCircle is killed first so its completion cannot deactivate the circle again.
+            clickMeCircle.DOKill();
             clickMeCircle.DOFade(1, 1f);
         }
         
-        public void HideCircle()
+        /// <summary>
+        ///     Fades the circle out. By default the object stays active; pass deactivate to also
+        ///     disable it once the fade ends, so the invisible circle no longer catches clicks.
+        /// </summary>
+        public void HideCircle(bool deactivate = false)
         {
-            clickMeCircle.DOFade(0, 0.2f);
+            Tween fade = clickMeCircle.DOFade(0, 0.2f);
+
+            if (deactivate)
+            {
+                fade.OnComplete(() => clickMeCircle.gameObject.SetActive(false));
+            }
         }
 
         public void SetClick(System.Action action)
